The picture play handler declares three notifications, but only "PicturePlayView" does anything. "PicturePlayView_Normal" and "PicturePlayView_Roaming" reach the handler and are silently ignored, so a sender must wrap the mode name and page data in a nested array to start playback.

Make the two mode notifications work by themselves. Each should open the view and play in the mode it is named after. Its Data should be a flat object array: the page data, followed for roaming by the root path. "PicturePlayView" and its nested Data must keep working exactly as today, and the header comment should describe all three.

ListNotificationString returns "PicturePlayView", "PicturePlayView_Normal" and "PicturePlayView_Roaming", yet the switch in HandleNotification has a case for the first name only. The other two fall to the default case, which the header comment openly admits. The class therefore announces an interest in two notifications that it then drops without a trace. The only way to start playback is the generic name, with the mode hidden inside the payload.

That payload is also awkward to build. The present line casts notification.Data to an object array, takes its first element and casts that to another object array, whose element 0 is the mode string. The mode strings happen to be exactly the two unused notification names. So when a sender uses a mode name as the notification name, the mode is already known, and asking for it again inside a nested array would be redundant. A flat array with the page data, plus the root path for roaming, is the natural shape.

I considered giving each mode its own case with its own body. That would repeat opening the view, filling _view and the work after playback starts, or force all of it out into several helpers. The code after the payload line already works from a single array laid out as mode, page data, root path. It is simpler to let all three names share the existing case and normalise the payload at the one point where it is read. A small ReadPayload method can do this: for "PicturePlayView" it returns the nested array itself, and for a mode name it builds a new array with notification.Name in front of the elements of Data.

Take a generic notification whose Data is { { "PicturePlayView_Normal", pageData } }. Today payload becomes { "PicturePlayView_Normal", pageData }, and under the new code it is the very same array, so the branch test on payload[0] gives the same answer. Now take a notification named "PicturePlayView_Normal" with Data { pageData }. Today the switch goes to default and nothing opens. Under the new code the view opens, payload is again { "PicturePlayView_Normal", pageData }, and the normal branch runs. For "PicturePlayView_Roaming" with { pageData, rootPath }, payload has three elements and the root path lands at index 2, where the header says roaming keeps it.

The order of steps matters for the existing path. OpenView runs first, then _view is filled if it is null, and only then is Data unpacked. I keep the read in that position, so a malformed "PicturePlayView" notification still fails at the same stage as now, and an unknown mode string is still passed through unchanged. The flat form gets no extra validation: null Data raises a null reference when its length is read, and a roaming notification without a root path yields a two-element payload that has no index 2. That is as strict as the nested form, and I prefer a visible failure to another silent no-op.

The one change a sender could notice is that the two mode names stop being harmless. If some part of the program already sends them with a different Data shape, it is ignored today and would start to play or throw. It still has to be checked that no such sender exists. Registration needs nothing new, since the names are already in the returned list, and PicturePlayView registers this action by its type name, which stays as it is. The header comment has to change, because its statements that only one notification is acted on and that the others fall through become false.

A test should pin down that the nested and flat forms lead to the same playback call for each mode, that the root path arrives intact for roaming, and that the sender's flat array is left unmodified, since the mode goes into a fresh array. It should also confirm that a name outside the three still opens nothing.

@@ -1,10 +1,14 @@
 /*
- * Notification handler that opens PicturePlayView and starts playback. It acts only on the
- * "PicturePlayView" notification. Its Data is an object array whose first element is itself an
- * array: [0] names the mode, [1] holds the page data and, for roaming, [2] holds the root path.
+ * Notification handler that opens PicturePlayView and starts playback. It acts on all three
+ * names returned by ListNotificationString:
+ *   "PicturePlayView"          Data is an object array whose first element is itself an array:
+ *                              [0] names the mode, [1] holds the page data and, for roaming,
+ *                              [2] holds the root path.
+ *   "PicturePlayView_Normal"   Data is a flat object array: [0] holds the page data.
+ *   "PicturePlayView_Roaming"  Data is a flat object array: [0] holds the page data and
+ *                              [1] holds the root path.
  * Normal mode switches to the single-image object and plays the URL at the parsed heading, while
  * roaming mode switches to the tour object and starts it; either way the back button is shown.
- * ListNotificationString returns three names, but the other two fall to the default case.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +25,14 @@
         switch (notification.Name)
         {
             case "PicturePlayView":
+            case "PicturePlayView_Normal":
+            case "PicturePlayView_Roaming":
                 ViewInfo vInfo = App.UIMgr.OpenView("PicturePlayView", null, false, false);
                 // Cached from ViewComponent on first use.
                 if (_view == null)
                     _view = (PicturePlayView)ViewComponent;
-                // e.g. Data = { { "PicturePlayView_Normal", pageData } }.
-                object[] payload = (object[])((object[])notification.Data)[0];
+                // Always { mode, pageData } or { mode, pageData, rootPath } from here on.
+                object[] payload = ReadPayload(notification);
                 if (payload[0].ToString() == "PicturePlayView_Normal")
                 {
                     DebugHelper.Log("--------------------------------1-----"+payload[0].ToString());
@@ -59,6 +65,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the payload with the mode name first, whichever notification carried it.
+    /// </summary>
+    private object[] ReadPayload(NotificationData notification)
+    {
+        object[] data = (object[])notification.Data;
+
+        // e.g. Data = { { "PicturePlayView_Normal", pageData } }.
+        if (notification.Name == "PicturePlayView")
+            return (object[])data[0];
+
+        // e.g. Data = { pageData }: the notification name is the mode, so put it in front.
+        object[] payload = new object[data.Length + 1];
+        payload[0] = notification.Name;
+        data.CopyTo(payload, 1);
+        return payload;
+    }
+
     public override List<ActionID> ListNotificationString()
     {
         return new List<string> { "PicturePlayView", "PicturePlayView_Normal", "PicturePlayView_Roaming" };
